The save-and-load tests say relationships survive a round trip, but they check only Left's single relationship and how many relationships Main has. Main's entries could point at the wrong screen or carry the wrong direction, Right's relationship and taskbar flag go unchecked, and the collection round trip checks no relationships at all. The tests should catch any of these going wrong.

In the single-profile round trip, the fixture relates Left and Right to the main screen in both directions, saves the profile and loads it back. The test then looks at Left's one relationship closely: its neighbour is the loaded main screen, its direction is Left and its alignment is Both. For Main's relationships it only asserts `Assert.Equal(2, main.Relationships.Count)`. For Right it reads only `TaskbarPosition`, although the fixture also sets `HasTaskbar = true`. The comment claims that Main keeps its relationships "to Left and to Right", but nothing checks either target. Suppose a loader resolved both of Main's neighbour names to Left, or stored Main's relationships with Left's direction instead of its own. The count would still be 2 and the test would pass.

The check I want shows what each of Main's relationships means from Main's side. `Relate` calls `Create` with the owning screen's area first. The existing corner case shows that an area lying to the right of the other area comes out as Right. So Main's relationship to Left should come out as Direction Right, and its relationship to Right as Direction Left, both with alignment Both, because all three areas share the same top and bottom. Right's own relationship should mirror Left's: a single relationship to the loaded main screen, Direction Right, alignment Both. I look up Main's entries by neighbour with `Single(r => r.Neighbor == left)` instead of by index. That way the test does not depend on the order in which relationships are written. It still fails if a neighbour is missing or appears twice. I keep the count assertion, so an extra stray relationship still fails the test.

Checking the neighbour by reference matters more than checking its name. Left's check already uses `Assert.Same` to make sure the neighbour is the loaded screen, not a fresh object with the same name. I use the same reference test for Right, and for Main's entries through the reference comparison in the lookup.

The collection round trip loads the same fixture as its first profile, but today it only compares profile names, the default profile and the tablet's fields. Profiles loaded inside a collection probably go through their own resolution step. So I also check there that Left's neighbour is the very `Primary` of that loaded profile. I also check that the primary's two relationships name Left and Right, sorted so the order does not matter.

I also add an assertion that Right's `HasTaskbar` comes back true, because the fixture sets it and nothing checks it today. For that I pull Right into a local, which the new relationship checks need anyway. Nothing is loosened. Every existing assertion stays as it was, and the comment on Main's relationships now describes what is actually checked.

@@ -81,15 +81,30 @@
             Assert.True(left.IsTouchscreen);
             Assert.Equal(TouchLockLevel.Full, left.TouchLockLevel);
             Assert.Equal(TouchLockPosition.Top, left.TouchLockPosition);
-            Assert.Equal(TaskbarPosition.Left, loaded.Screens.Single(s => s.Name == "Right").TaskbarPosition);
+            var right = loaded.Screens.Single(s => s.Name == "Right");
+            Assert.True(right.HasTaskbar);
+            Assert.Equal(TaskbarPosition.Left, right.TaskbarPosition);
             // Left holds a single relationship, to main; Direction Left means its area lies to the
             // left of main's, and Both means the top and bottom edges line up.
             var toMain = left.Relationships.Single();
             Assert.Same(main, toMain.Neighbor);
             Assert.Equal(ScreenRelationshipDirection.Left, toMain.Direction);
             Assert.Equal(ScreenRelationshipAlignment.Both, toMain.Alignment);
-            // Main keeps both of its relationships, to Left and to Right.
+            // Right mirrors Left: a single relationship, to main, with its area to the right of main's.
+            var rightToMain = right.Relationships.Single();
+            Assert.Same(main, rightToMain.Neighbor);
+            Assert.Equal(ScreenRelationshipDirection.Right, rightToMain.Direction);
+            Assert.Equal(ScreenRelationshipAlignment.Both, rightToMain.Alignment);
+            // Main keeps both of its relationships, to Left and to Right, each resolved to the
+            // loaded screen and seen from main's side: main lies to the right of Left and to the
+            // left of Right.
             Assert.Equal(2, main.Relationships.Count);
+            var toLeft = main.Relationships.Single(r => r.Neighbor == left);
+            Assert.Equal(ScreenRelationshipDirection.Right, toLeft.Direction);
+            Assert.Equal(ScreenRelationshipAlignment.Both, toLeft.Alignment);
+            var toRight = main.Relationships.Single(r => r.Neighbor == right);
+            Assert.Equal(ScreenRelationshipDirection.Left, toRight.Direction);
+            Assert.Equal(ScreenRelationshipAlignment.Both, toRight.Alignment);
         }
 
         [Fact]
@@ -116,6 +131,10 @@
             Assert.Equal("Custom", screen.DeviceModel);
             Assert.False(screen.HasTaskbar);
             Assert.Equal(new Size(1080, 1920), screen.Resolution);
+            // Relationships inside a collection resolve to the screens of their own loaded profile.
+            var room = loaded[0];
+            Assert.Same(room.Primary, room.Screens.Single(s => s.Name == "Left").Relationships.Single().Neighbor);
+            Assert.Equal(new[] { "Left", "Right" }, room.Primary.Relationships.Select(r => r.Neighbor.Name).OrderBy(n => n));
         }
 
         /// <summary>
